Some names on the settings window only work in the exact letter case the app writes. In a hand-edited settings file, a recording format of "mp3" selects the MP3 entry but then offers no bitrates and gets a ".wav" extension. "hidden" for the menu bar mode opens as the startup-only choice, and a lower-case input mode or broadcast backend shows the wrong panel or none.

These four kinds of name should mean the same thing in any letter case, everywhere this policy class interprets them. Names that are really unknown must keep today's fallbacks, and correctly cased names must give exactly today's results.

The clearest sign of the problem is in the recording format rules. `RecordingFileFormatIndex` compares keys with `StringComparison.OrdinalIgnoreCase`, and its comment says outright that a saved "mp3" selects the MP3 entry. `RecordingBitrateOptions` and `RecordingExtension` answer further questions about the same name, but they use plain `switch` expressions on "MP3", "M4A" and "WMA", which are case-sensitive. One part of the class accepts a spelling that the other two treat as unknown.

For "mp3", `RecordingFileFormatIndex` returns 1 today, so MP3 is the selected format. `RecordingBitrateOptions("mp3")` falls to the default arm and returns an empty array, and its own summary says that makes `NearestBitrateIndex` return -1. `RecBitrateCombo.SelectedIndex` takes that result directly, so the bitrate box ends up with nothing selected. `RecordingExtension("mp3")` gives ".wav". With the new lines the index is still 1, the options are 128, 192, 256 and 320, and the extension is ".mp3".

The same exact-case habit shows up in three other rules that map a name to what the page displays. `RoomMenuBarIndex("hidden")` returns 0 today, the StartupOnly choice, and it should return 2. If the user then saves the page for some unrelated reason, the wrong choice is probably written back over the intended one. That makes it worse than a cosmetic slip.

`MonitorModePanels("wasapi")` sets all four flags to false, so no backend panel appears at all. `BroadcastBackendPanels("asio")` goes wrong in a different way: because the name equals none of ASIO, RTMP or OBS, the WASAPI fallback flag becomes true and the user sees buffers for a backend they did not name. The audio page passes its `inputMode` and the broadcast page passes `GetSelectedBroadcastBackend()`. Those values are probably well cased most of the time, but I want the rule to hold here rather than rely on every route that leads to it.

There are two ways to go. I could make the recording index strict, so that "mp3" is unknown everywhere. That would be consistent, but it would take away a tolerance the class documents on purpose and turn a half-working setting into one that isn't recognized at all. Extending the tolerance to the remaining rules matches the intent already stated, so I go that way.

For the comparison I want a single small private helper, `IsSavedName`, instead of `ToUpperInvariant` calls in front of each `switch`. It takes a nullable saved name and uses `OrdinalIgnoreCase`, as the existing index does. The ordinal part matters: "WASAPI" and "Hidden" both contain the letter i, and a culture-aware comparison can treat dotted and dotless i as different letters under some Windows languages. It also copes with a null name without throwing, where an upper-casing call would fail; today's `switch` and `==` forms quietly fall through on null, and that has to stay so.

The recording section needs more than a changed comparison. The facts about one format are spread over three places: key and label in `RecordingFileFormats`, bitrates in one `switch`, extension in another. That spread is what let the matching rules drift apart, and a new format added to the list but forgotten in a `switch` would silently record under ".wav" with no bitrates. I put key, label, extension and presets in one row per format and let every lookup find its row through `RecordingFileFormatIndex`. Then there is one match, and the answers can't disagree.

`RecordingFileFormats` is public, so its name, element type and order have to stay as they are. I derive it from the rows with `Array.ConvertAll`, keeping the tuple names `Key` and `Label`, and wrap it with `Array.AsReadOnly` so nobody can cast it back to a writable array. The order remains WAV, MP3, M4A, WMA, which matters because the index is a position in that list. One trap is that static field initializers run in textual order, so the row table must be declared above the derived list; otherwise the conversion would receive null while the type is being initialized. I leave a comment there, since a later tidy-up could easily swap the two.

The bitrate arrays need a little care as well. Today each call to `RecordingBitrateOptions` builds a fresh array, so a caller could sort or overwrite the result without harm. Once the presets live in a shared table, returning the stored array would let one caller change the answer for all the others. I therefore return a copy each time. The arrays are tiny and are wanted only when the format selection is set up, so the cost doesn't matter.

The fallbacks need to survive untouched. A format called "FLAC", an empty string and null all find no row: the index is -1, the bitrate list is empty and the extension is ".wav". WAV does have a row, with no presets and ".wav", so it gives the same results as before. For the menu bar, `Array.FindIndex` returns -1 for an unrecognized name and `Math.Max` raises that to 0, the answer the default arm gives now. "StartupOnly" gets 0 by actually matching.

I deliberately ignore letter case and nothing else. " mp3" with a leading space or ".mp3" with a dot stays unknown, as it already is for the index. Trimming or accepting aliases would be a new tolerance that nothing in these rules promises, and every extra spelling accepted here is one the rest of the program would have to accept too.

That leads to the one thing I still have to check outside these rules. If the recorder or the broadcast start-up compares the saved name case-sensitively, the page could show ASIO while the engine takes another route, or a file could be named ".mp3" while the encoder falls back to something else. These methods can't settle that, because they only interpret the name and never rewrite it. I would look at those consumers before relying on lower-case names end to end.

Tests should pin the agreement rather than only individual values. For each key in `RecordingFileFormats`, the lower-case and mixed-case forms should give the same index, bitrates and extension as the key itself. For "WMA" that means index 3, the presets 128 and 192, and ".wma". A second group should cover "FLAC", an empty string and null against the fallbacks above. A third should change an element of a returned bitrate array and confirm that the next call is unaffected.

For the panels, "asio" and "ASIO" should produce equal results from both methods. For the monitor that means the first and fourth flags are set together, since the last one follows ASIO as well. An unknown broadcast name should still set only the WASAPI fallback. For the menu bar, "auto", "HIDDEN" and "startuponly" should give 1, 2 and 0, and an unrecognized mode should give 0. I also add the rule to the class summary, beside the other contracts it lists, so that the next name added here follows it.

@@ -10,7 +10,10 @@
 /// survive reopening (range extension / tooltip / status), clearing a box
 /// restores the PREVIOUS SAVED value (never a hardcoded default), the
 /// warning boxes clamp their own per-field ranges, and the WASAPI sample
-/// label converts samples at the line's rate. The dialog and localized
+/// label converts samples at the line's rate. Saved names (menu bar mode,
+/// input mode, broadcast backend, recording format) mean the same thing in
+/// any letter case, and an unknown name keeps its documented fallback.
+/// The dialog and localized
 /// live-status labels stay in LSSS_Setting; these are the testable cores.
 /// </summary>
 public static class SettingsValuePolicy
@@ -150,13 +153,26 @@
     /// open — the re-resolve branch saves that AfterChange.
     public static int ProcessPriorityIndex(int foundIndex) => foundIndex < 0 ? 4 : foundIndex;
 
-    /// MenuBarMode ⇔ ComboBox index (0 StartupOnly / 1 Auto / 2 Hidden).
-    public static int RoomMenuBarIndex(string mode) => mode switch
-    {
-        "Auto" => 1,
-        "Hidden" => 2,
-        _ => 0,
-    };
+    /// True when a name from the settings file is the given known name.
+    /// The app writes these names itself, but the file can be edited by
+    /// hand, so letter case is ignored ("hidden" is Hidden). Nothing else
+    /// is forgiven: no trimming and no aliases.
+    private static bool IsSavedName(string? saved, string known) =>
+        // Ordinal, so the match of names with an "i" does not depend on the Windows language.
+        string.Equals(saved, known, StringComparison.OrdinalIgnoreCase);
+
+    /// MenuBarMode names in ComboBox order; the position is the index.
+    private static readonly string[] MenuBarModes = ["StartupOnly", "Auto", "Hidden"];
+
+    /// <summary>
+    /// MenuBarMode ⇔ ComboBox index (0 StartupOnly / 1 Auto / 2 Hidden), in any letter case.
+    /// </summary>
+    public static int RoomMenuBarIndex(string mode)
+    {
+        int index = Array.FindIndex(MenuBarModes, known => IsSavedName(mode, known));
+        // An unrecognized name is -1 here and shows StartupOnly.
+        return Math.Max(0, index);
+    }
 
     /// App startup action pref StartupWithRoomListMode (both build
     /// editions; the area is Level != Free): Save writes "RoomList"/"MyRoom".
@@ -179,12 +195,16 @@
     /// Old MonitorModePanels renamed after the monitor service (batch 9
     /// debt note): the settings page shows only the chosen backend's
     /// panel; None selects the normal main callback route.
-    public static MonitorModePanels MonitorModePanels(string mode) => new(
-        mode == "ASIO",
-        mode == "VST",
-        mode == "WASAPI",
-        // V5 only; Normal and WASAPI keep their own controls
-        mode == "ASIO");
+    public static MonitorModePanels MonitorModePanels(string mode)
+    {
+        bool asio = IsSavedName(mode, "ASIO");
+        return new(
+            asio,
+            IsSavedName(mode, "VST"),
+            IsSavedName(mode, "WASAPI"),
+            // V5 only; Normal and WASAPI keep their own controls
+            asio);
+    }
 
     /// Broadcast save result for the B1 backend switch (B2 fills Rtmp):
     /// which backend panels the settings page shows. Pure projection of
@@ -192,9 +212,10 @@
     /// BroadcastSettings.Backend.
     public static BroadcastBackendPanels BroadcastBackendPanels(string backend)
     {
-        bool asio = backend == "ASIO";
-        bool rtmp = backend == "RTMP";
-        bool obs = backend == "OBS";
+        // Letter case is ignored, so "asio" does not end up on the WASAPI fallback below.
+        bool asio = IsSavedName(backend, "ASIO");
+        bool rtmp = IsSavedName(backend, "RTMP");
+        bool obs = IsSavedName(backend, "OBS");
         // WASAPI buffers are the fallback panel: any name other than ASIO, RTMP or OBS, including
         // empty, shows them.
         return new(asio, !(asio || rtmp || obs), rtmp, obs);
@@ -229,32 +250,55 @@
         return 0; // empty/unlisted (hand-edited file) shows the default
     }
 
+    /// Everything the settings know about one recording format. Presets
+    /// are in ascending order (a tie between two keeps the lower one);
+    /// an empty list means the format has no bitrate choice.
+    private sealed record RecordingFormatRow(
+        string Key, string Label, string Extension, int[] BitratesKbps);
+
+    /// The single table behind the format combo, the bitrate presets and
+    /// the file extension. A new format is one new row here; the row order
+    /// is the ComboBox order.
+    private static readonly RecordingFormatRow[] RecordingFormatRows =
+    [
+        new("WAV", "WAV (無圧縮)", ".wav", []),
+        new("MP3", "MP3", ".mp3", [128, 192, 256, 320]),
+        new("M4A", "AAC (.m4a)", ".m4a", [96, 128, 160, 192]),
+        new("WMA", "WMA", ".wma", [128, 192]),
+    ];
+
+    /// Key and label of each row, for the format combo. Must stay below
+    /// RecordingFormatRows: static fields initialize in textual order.
     public static readonly IReadOnlyList<(string Key, string Label)> RecordingFileFormats =
-    [
-        ("WAV", "WAV (無圧縮)"), ("MP3", "MP3"), ("M4A", "AAC (.m4a)"), ("WMA", "WMA"),
-    ];
-
-    public static int RecordingFileFormatIndex(string? saved)
-    {
-        // The key match ignores case, so a saved "mp3" selects the MP3 entry.
-        for (int i = 0; i < RecordingFileFormats.Count; i++)
-            if (string.Equals(RecordingFileFormats[i].Key, saved, StringComparison.OrdinalIgnoreCase))
-                return i;
-        // Unlike the date formats this returns -1, leaving the choice of default to the caller.
-        return -1; // unknown (incl. empty) shows the default selection
+        Array.AsReadOnly(Array.ConvertAll(RecordingFormatRows, row => (row.Key, row.Label)));
+
+    /// <summary>
+    /// The key match ignores case, so a saved "mp3" selects the MP3 entry. Unlike the date
+    /// formats an unknown name (incl. empty) returns -1, leaving the choice of default to the
+    /// caller.
+    /// </summary>
+    public static int RecordingFileFormatIndex(string? saved) =>
+        Array.FindIndex(RecordingFormatRows, row => IsSavedName(saved, row.Key));
+
+    /// Row of a saved format name, or null when it is unknown. Goes through
+    /// the combo's index so that the selected entry, its presets and its
+    /// extension always belong to the same format.
+    private static RecordingFormatRow? FindRecordingFormat(string? saved)
+    {
+        int index = RecordingFileFormatIndex(saved);
+        return index < 0 ? null : RecordingFormatRows[index];
     }
 
     /// <summary>
     /// WAV and any unknown format have no bitrate presets; the empty array makes
     /// NearestBitrateIndex return -1.
     /// </summary>
-    public static int[] RecordingBitrateOptions(string format) => format switch
-    {
-        "MP3" => [128, 192, 256, 320],
-        "M4A" => [96, 128, 160, 192],
-        "WMA" => [128, 192],
-        _ => [],
-    };
+    public static int[] RecordingBitrateOptions(string format)
+    {
+        if (FindRecordingFormat(format) is not { } row) return [];
+        // A copy per call, so a caller that changes its array cannot change the table.
+        return [.. row.BitratesKbps];
+    }
 
     /// Nearest preset for a non-preset saved bitrate (nothing reset).
     /// Returns -1 only when the list is empty.
@@ -273,15 +317,11 @@
         return best;
     }
 
-    /// WAV-compatible single source: MP3 → ".mp3", M4A → ".m4a",
-    /// WMA → ".wma", everything else (WAV + unknown) → ".wav".
-    public static string RecordingExtension(string format) => format switch
-    {
-        "MP3" => ".mp3",
-        "M4A" => ".m4a",
-        "WMA" => ".wma",
-        _ => ".wav",
-    };
+    /// Extension from the format's table row, in any letter case:
+    /// MP3 → ".mp3", M4A → ".m4a", WMA → ".wma", WAV → ".wav".
+    /// An unknown format is named as WAV too.
+    public static string RecordingExtension(string format) =>
+        FindRecordingFormat(format)?.Extension ?? ".wav";
 
     // ── top-bar read-outs ───────────────────────────────────────────────
 
